When a command gets a bad argument, the player often sees the runtime's own parse message instead of one about the command. `wait` with no number or a word, `scroll List abc`, or a tap passing `x` where a number or enum is expected all print things like "Input string was not in a correct format." An empty `swipe` claims the tiles took no touch. `wait Infinity` is accepted. A method tapped with the wrong number of arguments is reported as "unknown", though it exists. Each of these should say what was wrong and what is expected. Negative or non-finite waits and scrolls should be refused.

Every command goes through `Execute`, which catches `FormatException`, `ArgumentException` and `OverflowException` and prints the exception's message after "error: ". That backstop keeps the host alive. The cost is that whatever the runtime says becomes the player's error line. Several paths hand raw input straight to the runtime's parsers, so the player gets messages that name neither the command nor the value.

The `wait` case calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly. A bare `wait` parses an empty string. `wait soon` parses a word. Both print the generic format message, with nothing saying that `wait` wants seconds. Worse, `float.Parse` with the invariant culture accepts "Infinity" and "NaN". So `wait Infinity` reaches `Engine.Run`, which probably never finishes. `wait -1` is also passed through, and waiting a negative time means nothing. `Scroll` does the same with the pixel count: `scroll Name abc` ends in the same generic message, and an infinite pixel count would be split into five infinite `ScrollBy` steps.

I want one helper that reads a typed number the way `float.Parse` did: `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are `float.Parse`'s defaults, so "1,000" and "1e2" keep working. On failure it returns an error line naming what the number counts, such as "'abc' is not a number of pixels". It also rejects NaN and infinities. It returns the error instead of throwing, because the commands already report problems by returning a string (`Tap`, `Swipe` and `Scroll` all work this way). On runtimes where an overflowing literal makes `TryParse` return false rather than infinity, the result is still a clean message.

`wait` moves into its own small method next to `Execute`, matching how `Tap`, `Swipe` and `Scroll` are split out. An empty argument gives "usage: wait seconds", in the same form as the existing "usage: tap ..." and "usage: scroll Name pixels" lines. A bad number gives the helper's message. A negative one gives "cannot wait a negative time (-1 seconds)". Only a finite, non-negative value reaches `Engine.Run`. Today `wait` with no argument prints "error: " plus the runtime's format text, then the status. Afterwards it prints "error: usage: wait seconds", then the status. `wait 2` behaves exactly as before, which matters because the game-flow checks rely on `wait 2` and `wait 1` advancing the level.

`Scroll` keeps its own usage check for a missing space. It then parses the last word through the helper and returns its message. With "scroll Levels abc", the runtime's text becomes "error: 'abc' is not a number of pixels". Valid scrolls are unchanged.

`Convert` is the other place raw input meets a parser. For enums it calls `Enum.Parse(type, arg, true)`, whose failure message is "Requested value 'x' was not found." That names neither the enum nor the choices. I keep `Enum.Parse` rather than matching against `Enum.GetNames`, because `Enum.Parse` also accepts numeric strings, and a name check would silently drop that. Only its `ArgumentException` is wrapped into a new one that names the enum type and lists its names. An out-of-range number still surfaces as the `OverflowException` that `Execute` already catches, so nothing new escapes.

For primitives, `System.Convert.ChangeType` throws `FormatException` for text like "x" into an `Int32`, "yes" into a `Boolean`, or "ab" into a `Char`. It throws `OverflowException` for values too large for the type. Both become an `ArgumentException` saying "'x' is not a valid Int32", with " (out of range)" added for overflow. I throw rather than return, because `Convert` returns the converted value. `ArgumentException` is already the way it reports an object argument it cannot find, and `Execute` prints that message as it stands. The string and object branches are unchanged.

`Tap` reports a missing method as "unknown method Type.Name with an argument" or "... without arguments". That is misleading when a method of that name exists but the arity is wrong: the player typed the name correctly and is told it is unknown. When the filtered lookup fails, I look again by name alone. If a method exists, the message says what it wants. A method that takes no argument but got one yields "Type.Name takes no argument". One that needs an argument but got none yields "Type.Name needs an argument (ParameterType)", where the type name tells the player what to type. One that needs more than one argument says a tap passes at most one, since the command grammar allows a single argument. Reading `ps[0]` as the required parameter is safe: C# puts required parameters before optional ones, and reaching that branch with no argument means at least one parameter is required. A truly unknown name still gets the old "unknown method" text.

`Swipe` with nothing after it is the last gap. `rest` arrives trimmed, the character loop never runs, `pressed` stays null, and the player is told the tiles took no touch, with a guess about which screen is on top. That blames the game for a typing slip. An empty word now returns "usage: swipe word" before the game-screen check, so the usage line wins on any screen. Real swipes, including ones the dialog blocks, go through the same paths as before. I leave the "no tile" message alone because existing play checks may rest on its wording.

Edge cases: `wait 0` and `scroll Name 0` stay valid. Thousands separators keep parsing as before. The generic catch in `Execute` stays as a backstop for anything still unparsed, such as an overflowing numeric enum. No new import is needed, since `NumberStyles` lives in `System.Globalization` and `ParameterInfo` in `System.Reflection`, and both are already imported.

Tests should pin down the following:
- "wait" gives "error: usage: wait seconds".
- "wait Infinity" and "wait -1" are refused without running.
- "scroll Name abc" names pixels.
- "swipe" on its own gives the usage line.
- A tap with a bad primitive argument gives the "not a valid" message.
- A bad enum name lists the names.
- An argument-taking handler tapped bare says it needs an argument.

@@ -115,8 +115,7 @@
                     error = Scroll(rest);
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture), SceneBuilder.Step);
-                    error = null;
+                    error = Wait(rest);
                     break;
                 default:
                     error = "unknown command '" + parts[0] + "' (tap, swipe, scroll, wait)";
@@ -134,6 +133,41 @@
             error = null;
         }
         return (error == null ? string.Empty : "error: " + error + "\n") + Settle();
+    }
+
+    /// <summary>Lets the game run for the seconds given: a finite number, not negative.</summary>
+    static string Wait(string s)
+    {
+        if (s.Length == 0)
+        {
+            return "usage: wait seconds";
+        }
+        float seconds;
+        string error = Number(s, "seconds", out seconds);
+        if (error != null)
+        {
+            return error;
+        }
+        if (seconds < 0)
+        {
+            return "cannot wait a negative time (" + s + " seconds)";
+        }
+        Engine.Run(seconds, SceneBuilder.Step);
+        return null;
+    }
+
+    /// <summary>Reads a finite number the player typed; returns an error naming what it counts, or null.</summary>
+    static string Number(string text, string what, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return "'" + text + "' is not a number of " + what;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return "'" + text + "' is not a finite number of " + what;
+        }
+        return null;
     }
 
     static string Settle()
@@ -260,6 +294,19 @@
             && x.GetParameters().Count(p => !p.IsOptional) <= given && x.GetParameters().Length >= given);
         if (method == null)
         {
+            MethodInfo named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == m.Groups[3].Value && !x.ContainsGenericParameters);
+            if (named != null)
+            {
+                // The method exists: say what it wants instead of calling it unknown.
+                ParameterInfo[] ps = named.GetParameters();
+                int needed = ps.Count(p => !p.IsOptional);
+                string what = type.Name + "." + named.Name;
+                if (needed > 1)
+                {
+                    return what + " needs " + needed + " arguments but a tap passes at most one";
+                }
+                return given == 1 ? what + " takes no argument" : what + " needs an argument (" + ps[0].ParameterType.Name + ")";
+            }
             return "unknown method " + type.Name + "." + m.Groups[3].Value + (given == 1 ? " with an argument" : " without arguments");
         }
         object[] values = method.GetParameters().Select((p, i) => i < given ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
@@ -316,11 +363,25 @@
         }
         if (type.IsEnum)
         {
-            return Enum.Parse(type, arg, true);
+            try
+            {
+                return Enum.Parse(type, arg, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException("no " + type.Name + " '" + arg + "' (" + string.Join(", ", Enum.GetNames(type)) + ")");
+            }
         }
         if (type.IsPrimitive)
         {
-            return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            try
+            {
+                return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException("'" + arg + "' is not a valid " + type.Name + (e is OverflowException ? " (out of range)" : string.Empty));
+            }
         }
         List<GameObject> objects = ActiveObjects().ToList();
         foreach (GameObject o in objects.Where(o => o.name == arg).Concat(objects.Where(o => o.GetComponents<Text>().Any(t => t.text == arg))))
@@ -340,6 +401,10 @@
     /// <summary>A finger drag across the tiles in the word's order, then release, as the event system delivers it.</summary>
     static string Swipe(string word)
     {
+        if (word.Trim().Length == 0)
+        {
+            return "usage: swipe word";
+        }
         if (GameScene.instance == null || !GameScene.instance.gameObject.activeInHierarchy)
         {
             return "the game screen is not open";
@@ -443,7 +508,12 @@
             return "usage: scroll Name pixels";
         }
         string name = s.Substring(0, space).Trim();
-        float pixels = float.Parse(s.Substring(space + 1), CultureInfo.InvariantCulture);
+        float pixels;
+        string error = Number(s.Substring(space + 1), "pixels", out pixels);
+        if (error != null)
+        {
+            return error;
+        }
         LoopScrollRect list = ActiveObjects().Where(o => o.name == name).Select(o => o.GetComponentInChildren<LoopScrollRect>()).FirstOrDefault(l => l != null);
         if (list == null)
         {
